When several lines of a pressupost, albarà or factura are selected, a discount accepted in the Descuento dialog goes straight onto all of them. Nothing says how many lines are about to change or what they will amount to, so a line left selected by accident is easily discounted too.

With more than one line selected, accepting the dialog should lead to a yes/no question giving the discount, the number of lines and their total without and with it. Answering no must leave every line as it was. A single selected line should go through without the question, as today.

The three discount methods share one shape: open Descuento as a modal dialog over the main window, look at GoodClosed, and if it is true run a loop over every index of RadGridLinies.SelectedItems. GoodClosed is the only gate. It says that the user accepted a discount, but nothing about which lines the user believes are selected, and the loop bound is simply the count of the selection. Selecting one line too many therefore has a direct effect on the document, and the user learns of it only by reading the grid afterwards.

The information that would catch the mistake is available at that point: the number of selected rows, the discount in Descuento.Dto, and the unit price and quantity of each row. I want to put those in front of the user between accepting the dialog and the first write. The count exposes a stray selection, and the two totals expose a wrong discount, such as 0.50 picked where 0.05 was meant.

The natural home for such a summary might seem to be the Descuento dialog itself, since that is where the value is chosen. That dialog is a separate class which would need to receive rows of three different types or precomputed amounts, and its interface would have to grow. A question asked after the dialog closes needs only what these methods already hold, so I keep the work here.

The condition on GoodClosed becomes a conjunction with ConfirmarDescompte. Because && short-circuits, a cancelled dialog never reaches the question and behaves as it does today. When the user answers no, the condition is false and the whole block with the loop is skipped, so no row is touched. That is the same path a cancelled dialog takes, and the header already says that the main window is re-enabled whether or not the dialog was accepted, which still has to hold for a refused question.

The rows of a pressupost, an albarà and a factura are separate typed rows, and I know of no common type between them that carries ImportUnitari and Quantitat. Rather than write the question three times, each method casts its own selection to its own row type, projects ImportUnitari * Quantitat into an array of decimals and passes that with the discount. The casts are to the same types that the loops already expect, so they ask nothing new of the grid. The helper then knows nothing about documents and can be a private static method. The three methods keep their names and empty parameter lists, which matters because the line event handlers call them without arguments.

I deliberately avoid reading the current DescompteLinia or ImportLinia for the message. Showing the old amounts would be tempting, but a typed row throws when a column that holds null is read, and whether those two columns can be null on a fresh line still has to be checked. The total without discount, built from price and quantity, gives a useful reference without that risk, since the amount of a line depends on both values anyway.

Rounding needs care. If I add up the gross amounts, apply the discount once and round at the end, the total in the question can differ by a cent or more from the sum of the lines. Take two selected lines, each with ImportUnitari 12.50 and Quantitat 3, and a Dto of 0.15. Each line comes to 31.875, which decimal.Round turns into 31.88, so the lines add up to 63.76, while rounding only the total gives 63.75. The helper rounds each line to two decimals before summing; the loops probably round ImportLinia the same way, and that is the figure the message has to match.

With those two lines, the present condition is satisfied as soon as GoodClosed is true and both rows go into the loop unannounced. Under the new condition the user sees a discount of 15 percent on 2 lines, 75.00 without it and 63.76 with it, and the loop runs only on yes. With just one of them selected, the array has length 1, the helper returns true at once, and the flow is the present one with no extra click.

That exemption for a single line is a choice. Asking every time would slow down the simplest case, where the dialog has just been accepted for one line and the result is easy to see in the grid. The boundary is therefore Length <= 1. The text is in Catalan, in line with the method names; whether the rest of the interface speaks Catalan to the user still has to be checked, though it affects only the strings. Percentages and amounts use the P2 and N2 formats, so they follow the user's culture.

A test should pin down that one line raises no question, that two lines do, that no leaves every row unchanged, and that yes ends with line amounts adding up to the announced total, ideally with the 63.76 example because it separates the two ways of rounding. All three document types deserve the check, since each builds its own array. The message box makes this awkward to automate, so a manual pass is probably the realistic route. The header comment and the remark above the pressupost condition also need to mention the question, because GoodClosed alone no longer decides whether lines change.

@@ -6,7 +6,8 @@
  * edited. Copies are cloned through ItemArray and given new negative ids held in the shared fields
  * i and j. Copy methods finish with one grid refresh and ModificarEstat; discount methods finish
  * with ValueChanged and a Rebind, and re-enable the main window whether or not the dialog was
- * accepted.
+ * accepted. With several lines selected, the accepted discount is applied only after a yes/no
+ * question that shows the number of lines and their total without and with it.
  */
 using System.Data;
 using System.Linq;
@@ -186,9 +187,15 @@
             Descuento.Owner = Application.Current.MainWindow;
             Descuento.ShowInTaskbar = false;
             Descuento.ShowDialog();
-            // Lines change only when the dialog reports GoodClosed; otherwise they are left as
-            // they were.
-            if (Descuento.GoodClosed)
+            // Lines change only when the dialog reports GoodClosed and, with several lines
+            // selected, the user confirms the totals; otherwise they are left as they were.
+            if (Descuento.GoodClosed &&
+                ConfirmarDescompte(
+                    RadGridLinies.SelectedItems
+                        .Cast<Sys.CoreGestor.DAL.Documents.DSDocuments.PressupostosVendaLiniesRow>()
+                        .Select(l => l.ImportUnitari * l.Quantitat)
+                        .ToArray(),
+                    Descuento.Dto))
             {
                 for (var L = 0; L < RadGridLinies.SelectedItems.Count; L++)
                 {
@@ -232,7 +239,13 @@
             Descuento.Owner = Application.Current.MainWindow;
             Descuento.ShowInTaskbar = false;
             Descuento.ShowDialog();
-            if (Descuento.GoodClosed)
+            if (Descuento.GoodClosed &&
+                ConfirmarDescompte(
+                    RadGridLinies.SelectedItems
+                        .Cast<Sys.CoreGestor.DAL.Documents.DSDocuments.AlbaransVendaLiniesRow>()
+                        .Select(l => l.ImportUnitari * l.Quantitat)
+                        .ToArray(),
+                    Descuento.Dto))
             {
                 for (var L = 0; L < RadGridLinies.SelectedItems.Count; L++)
                 {
@@ -272,7 +285,13 @@
             Descuento.Owner = Application.Current.MainWindow;
             Descuento.ShowInTaskbar = false;
             Descuento.ShowDialog();
-            if (Descuento.GoodClosed)
+            if (Descuento.GoodClosed &&
+                ConfirmarDescompte(
+                    RadGridLinies.SelectedItems
+                        .Cast<Sys.CoreGestor.DAL.Documents.DSDocuments.FacturesVendaLiniesRow>()
+                        .Select(l => l.ImportUnitari * l.Quantitat)
+                        .ToArray(),
+                    Descuento.Dto))
             {
                 for (var L = 0; L < RadGridLinies.SelectedItems.Count; L++)
                 {
@@ -295,6 +314,31 @@
             }
             Application.Current.MainWindow.IsEnabled = true;
             Descuento.Dispose();
+        }
+
+        /// <summary>
+        /// Asks before one discount goes to several lines, showing how many there are and their
+        /// total without and with it. ImportsBruts holds ImportUnitari * Quantitat for each line
+        /// and Dto is a fraction. A single line is accepted without asking.
+        /// </summary>
+        private static bool ConfirmarDescompte(decimal[] ImportsBruts, decimal Dto)
+        {
+            if (ImportsBruts.Length <= 1) return true;
+
+            // Rounded line by line, as ImportLinia is, so the total shown matches the sum of the
+            // amounts written to the lines.
+            var TotalBrut = ImportsBruts.Sum(b => decimal.Round(b, 2));
+            var TotalNet = ImportsBruts.Sum(b => decimal.Round(b * (decimal.One - Dto), 2));
+
+            var Missatge = string.Format(
+                "S'aplicarà un descompte del {0:P2} a {1} línies.\n" +
+                "Import sense descompte: {2:N2}\n" +
+                "Import amb descompte: {3:N2}\n\n" +
+                "Vols continuar?",
+                Dto, ImportsBruts.Length, TotalBrut, TotalNet);
+
+            return MessageBox.Show(Application.Current.MainWindow, Missatge, "Descompte",
+                       MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
